The Cannon3 skill hides four of the boss's parts one second in, but when it ends it brings back only part 0. Any of parts 1 to 3 that were showing before the skill stay hidden for the rest of the fight. Part 0 comes back even if it was hidden before. It also comes back when the skill ends before the swap ever happened.

When the skill ends, the boss's parts should look exactly as they did before the swap. A swap that never happened should leave them alone.

Stopping fire should happen once, not on every frame. A cannon still firing when the skill ends should be turned off.

Today PostUpdateState swaps the boss's parts on the first frame where currentTime reaches 1.0. It loops i from 0 to 3 and calls SetActive(false) on each enemyPart[i]. It then shows enemyPart[slotIndex02], which is slot 4, with firing off. EndState does something much narrower. It calls Show(false) on the cannon part and SetActive(true) on enemyPart[slotIndex01], and BeginState always sets slotIndex01 to 0. The comment there admits that only part 0 of the hidden parts is reactivated.

The cause is simple. The swap throws away what it hides, so EndState has nothing to restore from and falls back to one hard-coded slot. Parts 1 to 3 stay inactive after the skill, whatever state they were in before. The opposite case is also wrong. If part 0 was already inactive when the swap ran, EndState switches it on anyway.

A second flaw sits in the timing. EndState runs whenever the state ends: at run time, when the boss dies or disappears, or right after BeginState finds no skill record. In each case where the boss is still there, it reactivates part 0, even when currentTime never reached 1.0 and nothing was hidden.

I want the swap to remember what it hid. At the swap I read activeSelf of each of the four parts into a bool array, then deactivate the part as before. EndState then turns back on only the parts that were active before the swap, and only if the swap actually ran, which cannonReady already records. I move the restore into a small private method in its own region at the end of the class. That keeps EndState readable.

An obvious alternative is to extend EndState to reactivate all of parts 0 to 3 unconditionally. That would be wrong for a part that was already inactive before the skill, probably a destroyed part or one another skill had hidden. Recording the real state is the only choice that leaves the boss as it was.

With the restore based on the recorded array, slotIndex01 has no job left. It is private, so I drop it and its assignment in BeginState, and the comment there now mentions only the cannon slot. I also give the two magic numbers of the swap names: a cannonReadyTime of 1.0f and a hiddenPartCount of 4. The swap loop, the array size and the restore loop then cannot drift apart. Slot 4 stays outside the hidden range, so the cannon part is never recorded or restored by this path.

The fire-stop handling has its own flaw, and the existing comment says so. fire stays true after SetFire(true), so the condition currentTime >= fireStopTime && fire == true holds on every later frame, and SetFire(false) is sent again each frame until the state ends. Rather than abuse fire, I add a fireStopped flag. The stop check also requires fireStopped == false and sets it, so SetFire(false) goes out once.

fireStopped also lets EndState see a cannon that is still firing. That happens when fireStopTime is beyond runTime, or when the boss dies between the casting time and the stop time. In that case EndState now calls SetFire(false) before Show(false). Show(false) probably silences the part on its own, but turning fire off explicitly costs nothing and matches how the stop is sent elsewhere.

Resetting state needs care. BeginState currently resets currentTime, fire and cannonReady only after the skillInfo and CurrentBoss check. If that check fails, EndState runs with whatever those fields held before. SkillFSM creates a fresh HE280R_Cannon3State for each use, so the fields are probably still at their defaults in practice. Since EndState now makes a real decision from cannonReady and the recorded array, I reset currentTime, fire, fireStopped, cannonReady and every entry of partWasActive right after base.BeginState(). An early EndState then never acts on an earlier run. The later block in BeginState loses the resets it used to do and keeps only the slotIndex02 assignment.

Take the example in the comment: CastingTime 2, Arg1[0] 4 and RunTime 6, with all of parts 0 to 3 active at the start. Today the swap at 1 s hides parts 0 to 3 and firing starts at 2 s. SetFire(false) is sent on every frame from 4 s to 6 s. At 6 s only part 0 comes back, leaving parts 1 to 3 hidden. With the new lines the swap records four trues, firing starts at 2 s, and SetFire(false) is sent once on the first frame at or after 4 s. At 6 s all four parts come back.

A second case: part 2 is inactive before the skill and the boss dies at 0.5 s. Today EndState hides slot 4 and forces part 0 active. With the new lines cannonReady is still false, so no part is touched. Slot 4 still gets Show(false), as before. If the same boss lives past 1 s instead, part 2 is recorded as false and stays hidden after the skill, while parts 0, 1 and 3 return.

Another edge case is fireStopTime below castingTime. The old lines send SetFire(true) and then SetFire(false) on the same frame, and repeat the false each frame after. The new lines do the same pair once. EndState still checks CurrentBoss for null before touching parts, and UseSkillend, base.EndState and RemoveState keep their order. A test should pin down several things. Parts inactive before the swap stay inactive afterwards, and parts active before it come back. Ending before 1 s changes no part other than the Show(false) on the cannon. SetFire(false) reaches the cannon exactly once after firing starts, whether through the stop time or through EndState when the run time comes first. The class header comment is updated to describe the new ending.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed cannon attack on the boss. BeginState loads casting, run and fire-stop times from
  * the skill record and triggers the "Cannon3" animation. Each frame, PostUpdateState advances a
- * timer: at 1 second it hides parts 0 to 3 and shows the cannon part in slot 4 with firing off, at
- * the casting time it starts firing, from the fire-stop time it turns firing off, and at the run
- * time it ends. EndState hides the cannon part, reactivates part 0 and reports the skill's end.
+ * timer: at 1 second it records which of parts 0 to 3 are active, hides them and shows the cannon
+ * part in slot 4 with firing off, at the casting time it starts firing, at the fire-stop time it
+ * turns firing off once, and at the run time it ends. EndState turns off a cannon still firing,
+ * hides the cannon part, brings back those of parts 0 to 3 that were active before the swap (only
+ * if the swap ran) and reports the skill's end.
  */
 using UnityEngine;
 
@@ -21,11 +23,27 @@
 
     private bool fire;
     /// <summary>
+    /// Set once SetFire(false) has been sent, so the stop goes out a single time.
+    /// </summary>
+    private bool fireStopped;
+    /// <summary>
     /// Makes the 1 second part swap run once.
     /// </summary>
     private bool cannonReady;
 
-    private int slotIndex01;
+    /// <summary>
+    /// Time at which parts 0 to hiddenPartCount - 1 are swapped for the cannon part.
+    /// </summary>
+    private const float cannonReadyTime = 1.0f;
+    /// <summary>
+    /// Number of parts, from slot 0, hidden while the cannon is out.
+    /// </summary>
+    private const int hiddenPartCount = 4;
+    /// <summary>
+    /// Which of the hidden parts were active before the swap, so EndState brings back exactly those.
+    /// </summary>
+    private readonly bool[] partWasActive = new bool[hiddenPartCount];
+
     private int slotIndex02 = 4;
     #endregion
 
@@ -42,6 +60,14 @@
     {
         base.BeginState();
 
+        // Reset before the skill record is checked, so an early EndState never acts on an earlier run.
+        currentTime = 0.0f;
+        fire        = false;
+        fireStopped = false;
+        cannonReady = false;
+        for (int i = 0; i < hiddenPartCount; i++)
+            partWasActive[i] = false;
+
         UnityEngine.DataTable.ST_SKILL skillInfo = (UnityEngine.DataTable.ST_SKILL)m_arg[0];
         if (skillInfo == null || UnitControlManager.Instance.CurrentBoss == null)
         {
@@ -54,13 +80,7 @@
         runTime = skillInfo.RunTime;
         fireStopTime = skillInfo.Arg1[0];
 
-        currentTime = 0.0f;
-		fire        = false;
-
-        cannonReady = false;
-
-        // slotIndex01 is the part reactivated on exit; slotIndex02 is the cannon part.
-        slotIndex01 = 0;
+        // slotIndex02 is the cannon part.
         slotIndex02 = 4;
 
         // 애니메이션 활성화
@@ -82,11 +102,15 @@
 		currentTime += GameTimer.smoothDeltaTime;
 
         // Example: CastingTime 2, Arg1[0] 4 and RunTime 6 give the part swap at 1 s, firing from 2
-        // s, firing off from 4 s and the end at 6 s.
-        if (currentTime >= 1.0f && cannonReady == false)
+        // s, firing off at 4 s and the end at 6 s.
+        if (currentTime >= cannonReadyTime && cannonReady == false)
         {
-            for (int i = 0; i < 4; i++)
-                UnitControlManager.Instance.CurrentBoss.enemyPart[i].enemy.gameObject.SetActive(false);
+            for (int i = 0; i < hiddenPartCount; i++)
+            {
+                GameObject partObject = UnitControlManager.Instance.CurrentBoss.enemyPart[i].enemy.gameObject;
+                partWasActive[i] = partObject.activeSelf;
+                partObject.SetActive(false);
+            }
             UnitControlManager.Instance.CurrentBoss.enemyPart[slotIndex02].enemy.gameObject.SetActive(true);
             UnitControlManager.Instance.CurrentBoss.enemyPart[slotIndex02].enemy.SetFire(false);
 
@@ -99,11 +123,11 @@
             fire = true;
         }
 
-        // fire stays true, so SetFire(false) is sent again on every frame after the stop time
-        // until the state ends.
-        if (currentTime >= fireStopTime && fire == true)
+        // SetFire(false) is sent once, on the first frame at or after the stop time.
+        if (currentTime >= fireStopTime && fire == true && fireStopped == false)
         {
             UnitControlManager.Instance.CurrentBoss.enemyPart[slotIndex02].enemy.SetFire(false);
+            fireStopped = true;
         }
 
         if (currentTime >= runTime)
@@ -117,9 +141,20 @@
     {
         if (UnitControlManager.Instance.CurrentBoss != null)
         {
-            // Of the parts hidden at the 1 second mark, only part 0 is reactivated here.
+            // A cannon still firing when the skill is cut short or runs out before the stop time
+            // is turned off before it is hidden.
+            if (fire == true && fireStopped == false)
+            {
+                UnitControlManager.Instance.CurrentBoss.enemyPart[slotIndex02].enemy.SetFire(false);
+                fireStopped = true;
+            }
+
             UnitControlManager.Instance.CurrentBoss.enemyPart[slotIndex02].enemy.Show(false);
-			UnitControlManager.Instance.CurrentBoss.enemyPart[slotIndex01].enemy.gameObject.SetActive(true);
+
+            // Only a swap that actually ran is undone, and only for the parts that were active.
+            if (cannonReady == true)
+                RestoreHiddenParts();
+
 			UnitControlManager.Instance.CurrentBoss.UseSkillend();
 		}
 
@@ -127,4 +162,21 @@
         m_caller.RemoveState(m_eState);
     }
     #endregion
+
+    #region Method
+    /// <summary>
+    /// Brings back the parts hidden at the 1 second swap, as they were before it.
+    /// </summary>
+    private void RestoreHiddenParts()
+    {
+        for (int i = 0; i < hiddenPartCount; i++)
+        {
+            if (partWasActive[i] == false)
+                continue;
+
+            UnitControlManager.Instance.CurrentBoss.enemyPart[i].enemy.gameObject.SetActive(true);
+            partWasActive[i] = false;
+        }
+    }
+    #endregion
 }
